In the lookup loaders of the transfer document form, every exact-match key is written out twice, once for the lower bound and once for the upper bound, with the whole expression repeated. If only one of the two is changed, the exact match silently becomes a range and a wrong record may be loaded. The partner account's split into plant and warehouse is repeated in the same way.

Each key should be stated once, so its two bounds cannot differ. All six lookups must still send the same parameter names and values in the same order and find the same records.

Every loader here asks its data source for one specific key, but the source only understands bounds. The present code therefore calls AddQuery with a name ending in Min and again with a name ending in Max, and repeats the full key expression in both calls. Across the six loaders that makes 17 keys and 34 calls, most of them long lines that, within a pair, differ only in the last two letters of the parameter name.

The two calls of a pair are correct today. The weakness is that nothing ties them together. If a maintainer changes the source of SyStan in LoadTableRow95tableSDokWyp and overlooks the Max line, the code still compiles and still runs. The query then covers a range, or nothing at all if the bounds end up crossed, and no error says so.

The comment in LoadTableRow62tableStanKosz already states the rule: both parameters get the same prepared value, so a plant of 5 gives 5 ≤ SyZak ≤ 5. If the Max line drifted to a field holding 7, the condition would become 5 ≤ SyZak ≤ 7 and plants 6 and 7 would qualify as well. I want the code to enforce that rule, because at present it depends on two expressions being kept alike by hand.

So I want one private helper, AddExactKey, which takes the field name, the prepared key and the call that passes a parameter to the source. It appends Min and Max to the field name and sends the same key both times. A loader then mentions each key once, and it can no longer give a lower bound that differs from the upper one.

The awkward part is how the helper reaches the data source. Each loader works with its own DataSource member, and these lines do not establish a common type that I could use for a parameter. I also don't want to assume that AddQuery accepts a plain object. I therefore pass a small lambda that makes the AddQuery call on the right source, so the helper needs to know nothing about that source.

The key types need the same care, because the Prepare methods may return different types for numbers and for texts. The helper is generic in TKey, which the compiler infers from the prepared key. The lambda's second argument then has exactly that static type, so the AddQuery call is resolved as it is today, without boxing or a cast of my own. I declare a private nested generic delegate for the lambda, so the file needs no further using directive.

A simpler alternative is a local variable per key, passed to both AddQuery calls. That removes the repeated expression, but it leaves two lines per key and two parameter names that must agree. Someone could still pair SyStanMin with SyZakMax, or pass the wrong local to one of them. Repeating a short lambda is a little noisy, but it leaves no pair to keep in step.

Another possibility is one helper that also runs the query and copies the row. I don't want that here. The lookups fill different link objects with different fields, so such a helper would need many more delegates, and it would mix reading results into a change that concerns only the keys. The ReinitSource calls stay where they are, after all the parameters have been set.

LoadTableRow39tableDokoper has the densest repetition. Its SyZak key comes from Partner.Konto_anal_ by subtracting the last two digits and dividing by 100, and its SyMag key is the remainder. With both bounds written out, the % 100 operation appears four times. I compute the remainder once as partnerMag and derive partnerZak from it with the same Numbers.div call, so the rule for splitting the packed number sits in one place.

Take a partner account of 1234. The present lines compute 1234 − 34 = 1200 and then 12 for both SyZakMin and SyZakMax, and 34 for both SyMagMin and SyMagMax. The new lines set partnerMag to 34 and partnerZak to 12, and AddExactKey sends 12 under the two SyZak names and 34 under the two SyMag names. An account of 1200 gives plant 12 and warehouse 0 both ways, and an account of 34 gives plant 0 and warehouse 34.

For a plant of 5 in the first loader, the source receives SyZakMin = 5 and then SyZakMax = 5 today. AddExactKey with the field name SyZak produces the same two names with the same values in the same order, and the SyStan pair follows as before. The spelling of the names matters, since the queries probably look parameters up by name. I therefore keep the mixed case of SyMOd and RdAnalityk exactly as it stands.

One thing does differ underneath: each Prepare method, and Language.Val for the document number, runs once per key and no longer twice, and both bounds share the result. That is harmless if Prepare only converts a value, which is probably the case given how it is used here. It is worth checking that none of these methods returns an object that AddQuery later modifies, because both parameters would then refer to the same instance.

The form's main code calls the six loaders without arguments, so their names and signatures stay as they are. The helper and its delegate are private, so no other class can come to depend on them. The header comment and the comment in the first loader describe how the bounds are set, so they should point to AddExactKey. The comments about the partner account need to follow the new order, with the remainder first and the plant second.

A test should pin down the parameters each source receives, by recording the AddQuery calls. For the operation document lookup with partner account 1234, it should see twelve calls in the order Rok, Mies, SyZak, SyMag, SyDok, NrDok, each as Min followed by Max with equal values, and 12 and 34 in the middle two pairs. The same kind of check for the other five loaders would catch a misspelled field name, which is a mistake the compiler cannot find in this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Looks up several related lookup records for the current transfer document and copies each one
- * into its matching link object on the form. Each loader follows the same two steps: it sets a Min
- * and a Max query parameter to the same key value, so the data source filters on that exact key,
- * and re-runs the source with ReinitSource. It then copies the fields of the first result row into
+ * into its matching link object on the form. Each loader follows the same two steps: it passes each
+ * key once to AddExactKey, which sets a Min and a Max query parameter to that one value so that the
+ * data source filters on the exact key, and it re-runs the source with ReinitSource. It then copies
+ * the fields of the first result row into
  * the link object, or resets those fields to empty defaults when nothing matched. Most loaders
  * also set a form flag telling later code whether the record exists. The keys are taken from
  * tableROB_PrzekazROB, tableDokOperWypLink9 and the grandparent form's year, month and analytics
@@ -23,6 +24,27 @@
 {
     public partial class Dokument : Form
     {
+        // Stands for one AddQuery call on a particular data source. TKey is the type that the
+        // Prepare method of the key returns, so AddQuery receives the key with that same type.
+        private delegate void AddQueryCall<TKey>(string parameterName, TKey key);
+
+        /// <summary>
+        /// Restricts a lookup to one exact value of a key field. The data sources filter by range,
+        /// so the same key is sent as the lower and as the upper bound.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Name of the key field without the Min or Max ending, for example "SyZak".
+        /// </param>
+        /// <param name="key">Key value, already converted by the link object's Prepare method.</param>
+        /// <param name="addQuery">Passes one named parameter to the data source being queried.</param>
+        private static void AddExactKey<TKey>(string fieldName, TKey key, AddQueryCall<TKey> addQuery)
+        {
+            // Both bounds are set here and nowhere else, so they cannot differ and turn the exact
+            // match into a range.
+            addQuery(fieldName + "Min", key);
+            addQuery(fieldName + "Max", key);
+        }
+
         /// <summary>
         /// Finds the record for the plant and stock account held in tableROB_PrzekazROB, fills
         /// tableStanKoszLink62 from it and sets v_jest_SyStan to whether it was found.
@@ -33,12 +55,16 @@
             // v_jest_SyStan keep whatever values they held before.
             if (DataSource62tableStanKosz != null)
             {
-                // Because the Min and Max parameters get the same prepared value, the range
-                // collapses to one key: a plant of 5 gives 5 ≤ SyZak ≤ 5.
-                DataSource62tableStanKosz.AddQuery("SyZakMin", tableStanKoszLink62.PrepareSyZak(tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-                DataSource62tableStanKosz.AddQuery("SyZakMax", tableStanKoszLink62.PrepareSyZak(tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-                DataSource62tableStanKosz.AddQuery("SyStanMin", tableStanKoszLink62.PrepareSyStan(tableROB_PrzekazROB.SyStan.Konto_anal_));
-                DataSource62tableStanKosz.AddQuery("SyStanMax", tableStanKoszLink62.PrepareSyStan(tableROB_PrzekazROB.SyStan.Konto_anal_));
+                // AddExactKey gives the Min and Max parameters the same prepared value, so the
+                // range collapses to one key: a plant of 5 gives 5 ≤ SyZak ≤ 5.
+                AddExactKey(
+                    "SyZak",
+                    tableStanKoszLink62.PrepareSyZak(tableROB_PrzekazROB.SyZak.SY_zakladu_Z),
+                    (name, key) => DataSource62tableStanKosz.AddQuery(name, key));
+                AddExactKey(
+                    "SyStan",
+                    tableStanKoszLink62.PrepareSyStan(tableROB_PrzekazROB.SyStan.Konto_anal_),
+                    (name, key) => DataSource62tableStanKosz.AddQuery(name, key));
                 // The source has to be re-run after the parameters are set; otherwise HasRow and
                 // ReadRow below would still see the rows from the previous keys.
                 DataSource62tableStanKosz.ReinitSource();
@@ -80,14 +106,20 @@
         {
             if (DataSource95tableSDokWyp != null)
             {
-                DataSource95tableSDokWyp.AddQuery("SyZakMin", tableSDokWypLink95.PrepareSyZak(tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-                DataSource95tableSDokWyp.AddQuery("SyZakMax", tableSDokWypLink95.PrepareSyZak(tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-                DataSource95tableSDokWyp.AddQuery("SyStanMin", tableSDokWypLink95.PrepareSyStan(tableROB_PrzekazROB.SyStan.Konto_anal_));
-                DataSource95tableSDokWyp.AddQuery("SyStanMax", tableSDokWypLink95.PrepareSyStan(tableROB_PrzekazROB.SyStan.Konto_anal_));
+                AddExactKey(
+                    "SyZak",
+                    tableSDokWypLink95.PrepareSyZak(tableROB_PrzekazROB.SyZak.SY_zakladu_Z),
+                    (name, key) => DataSource95tableSDokWyp.AddQuery(name, key));
+                AddExactKey(
+                    "SyStan",
+                    tableSDokWypLink95.PrepareSyStan(tableROB_PrzekazROB.SyStan.Konto_anal_),
+                    (name, key) => DataSource95tableSDokWyp.AddQuery(name, key));
                 // The document symbol is the third exact-match key, so a record is found only when
                 // plant, account and symbol all match.
-                DataSource95tableSDokWyp.AddQuery("SyDokMin", tableSDokWypLink95.PrepareSyDok(tableROB_PrzekazROB.SyDok.SY_dokumentu_Z));
-                DataSource95tableSDokWyp.AddQuery("SyDokMax", tableSDokWypLink95.PrepareSyDok(tableROB_PrzekazROB.SyDok.SY_dokumentu_Z));
+                AddExactKey(
+                    "SyDok",
+                    tableSDokWypLink95.PrepareSyDok(tableROB_PrzekazROB.SyDok.SY_dokumentu_Z),
+                    (name, key) => DataSource95tableSDokWyp.AddQuery(name, key));
                 DataSource95tableSDokWyp.ReinitSource();
             }
             if (DataSource95tableSDokWyp != null)
@@ -187,8 +219,10 @@
             {
                 // Only the document symbol filters this source, so the same type row is found
                 // whatever plant or account is current.
-                DataSource82tableSDokW.AddQuery("SyDokMin", tableSDokWLink82.PrepareSyDok(tableROB_PrzekazROB.SyDok.SY_dokumentu_Z));
-                DataSource82tableSDokW.AddQuery("SyDokMax", tableSDokWLink82.PrepareSyDok(tableROB_PrzekazROB.SyDok.SY_dokumentu_Z));
+                AddExactKey(
+                    "SyDok",
+                    tableSDokWLink82.PrepareSyDok(tableROB_PrzekazROB.SyDok.SY_dokumentu_Z),
+                    (name, key) => DataSource82tableSDokW.AddQuery(name, key));
                 DataSource82tableSDokW.ReinitSource();
             }
             if (DataSource82tableSDokW != null)
@@ -238,14 +272,20 @@
         {
             if (DataSource75tableSMod != null)
             {
-                DataSource75tableSMod.AddQuery("SyZakMin", tableSModLink75.PrepareSyZak(tableDokOperWypLink9.SyZak.SY_zakladu_Z));
-                DataSource75tableSMod.AddQuery("SyZakMax", tableSModLink75.PrepareSyZak(tableDokOperWypLink9.SyZak.SY_zakladu_Z));
-                DataSource75tableSMod.AddQuery("SyStanMin", tableSModLink75.PrepareSyStan(tableDokOperWypLink9.SyStan.Konto_anal_));
-                DataSource75tableSMod.AddQuery("SyStanMax", tableSModLink75.PrepareSyStan(tableDokOperWypLink9.SyStan.Konto_anal_));
+                AddExactKey(
+                    "SyZak",
+                    tableSModLink75.PrepareSyZak(tableDokOperWypLink9.SyZak.SY_zakladu_Z),
+                    (name, key) => DataSource75tableSMod.AddQuery(name, key));
+                AddExactKey(
+                    "SyStan",
+                    tableSModLink75.PrepareSyStan(tableDokOperWypLink9.SyStan.Konto_anal_),
+                    (name, key) => DataSource75tableSMod.AddQuery(name, key));
                 // The SyMOd key reuses a Konto_anal_ value, like SyStan, but it comes from the
                 // operation line's SyMOd field and not from its SyStan field.
-                DataSource75tableSMod.AddQuery("SyMOdMin", tableSModLink75.PrepareSyMOd(tableDokOperWypLink9.SyMOd.Konto_anal_));
-                DataSource75tableSMod.AddQuery("SyMOdMax", tableSModLink75.PrepareSyMOd(tableDokOperWypLink9.SyMOd.Konto_anal_));
+                AddExactKey(
+                    "SyMOd",
+                    tableSModLink75.PrepareSyMOd(tableDokOperWypLink9.SyMOd.Konto_anal_),
+                    (name, key) => DataSource75tableSMod.AddQuery(name, key));
                 DataSource75tableSMod.ReinitSource();
             }
             if (DataSource75tableSMod != null)
@@ -283,10 +323,14 @@
             {
                 // parent.parent is the form two levels up. Its v_RPAKth must be set before this
                 // runs, because its RD_analityk_P value becomes the first key.
-                DataSource69viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink69.PrepareRdAnalityk(parent.parent.v_RPAKth.RD_analityk_P));
-                DataSource69viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink69.PrepareRdAnalityk(parent.parent.v_RPAKth.RD_analityk_P));
-                DataSource69viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink69.PrepareAnal(tableDokOperWypLink9.SyMOd.Konto_anal_));
-                DataSource69viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink69.PrepareAnal(tableDokOperWypLink9.SyMOd.Konto_anal_));
+                AddExactKey(
+                    "RdAnalityk",
+                    viewMagicSlowKthLink69.PrepareRdAnalityk(parent.parent.v_RPAKth.RD_analityk_P),
+                    (name, key) => DataSource69viewMagicSlowKth.AddQuery(name, key));
+                AddExactKey(
+                    "Anal",
+                    viewMagicSlowKthLink69.PrepareAnal(tableDokOperWypLink9.SyMOd.Konto_anal_),
+                    (name, key) => DataSource69viewMagicSlowKth.AddQuery(name, key));
                 DataSource69viewMagicSlowKth.ReinitSource();
             }
             if (DataSource69viewMagicSlowKth != null)
@@ -322,25 +366,38 @@
             {
                 // Year and month come from the grandparent form, so the search is limited to the
                 // period that form has selected.
-                DataSource39tableDokoper.AddQuery("RokMin", tableDokoperLink39.PrepareRok(parent.parent.v_Rok.Rok));
-                DataSource39tableDokoper.AddQuery("RokMax", tableDokoperLink39.PrepareRok(parent.parent.v_Rok.Rok));
-                DataSource39tableDokoper.AddQuery("MiesMin", tableDokoperLink39.PrepareMies(parent.parent.v_Miesiac.Miesiac));
-                DataSource39tableDokoper.AddQuery("MiesMax", tableDokoperLink39.PrepareMies(parent.parent.v_Miesiac.Miesiac));
-                // The partner's Konto_anal_ packs plant and warehouse into one number. Subtracting
-                // the last two digits leaves an exact multiple of 100, and dividing that by 100
-                // gives the plant. Example: 1234 → 1234 − 34 = 1200 → 12.
-                DataSource39tableDokoper.AddQuery("SyZakMin", tableDokoperLink39.PrepareSyZak(Numbers.div(tableDokOperWypLink9.Partner.Konto_anal_ - tableDokOperWypLink9.Partner.Konto_anal_ % 100, 100)));
-                DataSource39tableDokoper.AddQuery("SyZakMax", tableDokoperLink39.PrepareSyZak(Numbers.div(tableDokOperWypLink9.Partner.Konto_anal_ - tableDokOperWypLink9.Partner.Konto_anal_ % 100, 100)));
-                // The remainder gives the warehouse part of the same packed number: 1234 % 100 =
-                // 34, so plant 12, warehouse 34.
-                DataSource39tableDokoper.AddQuery("SyMagMin", tableDokoperLink39.PrepareSyMag(tableDokOperWypLink9.Partner.Konto_anal_ % 100));
-                DataSource39tableDokoper.AddQuery("SyMagMax", tableDokoperLink39.PrepareSyMag(tableDokOperWypLink9.Partner.Konto_anal_ % 100));
-                DataSource39tableDokoper.AddQuery("SyDokMin", tableDokoperLink39.PrepareSyDok(tableDokOperWypLink9.PartSyDok.SY_dokumentu_Z));
-                DataSource39tableDokoper.AddQuery("SyDokMax", tableDokoperLink39.PrepareSyDok(tableDokOperWypLink9.PartSyDok.SY_dokumentu_Z));
+                AddExactKey(
+                    "Rok",
+                    tableDokoperLink39.PrepareRok(parent.parent.v_Rok.Rok),
+                    (name, key) => DataSource39tableDokoper.AddQuery(name, key));
+                AddExactKey(
+                    "Mies",
+                    tableDokoperLink39.PrepareMies(parent.parent.v_Miesiac.Miesiac),
+                    (name, key) => DataSource39tableDokoper.AddQuery(name, key));
+                // The partner's Konto_anal_ packs plant and warehouse into one number. The last two
+                // digits are the warehouse part. Example: 1234 % 100 = 34.
+                var partnerMag = tableDokOperWypLink9.Partner.Konto_anal_ % 100;
+                // Subtracting the warehouse part leaves an exact multiple of 100, and dividing that
+                // by 100 gives the plant: 1234 − 34 = 1200 → 12, so plant 12, warehouse 34.
+                var partnerZak = Numbers.div(tableDokOperWypLink9.Partner.Konto_anal_ - partnerMag, 100);
+                AddExactKey(
+                    "SyZak",
+                    tableDokoperLink39.PrepareSyZak(partnerZak),
+                    (name, key) => DataSource39tableDokoper.AddQuery(name, key));
+                AddExactKey(
+                    "SyMag",
+                    tableDokoperLink39.PrepareSyMag(partnerMag),
+                    (name, key) => DataSource39tableDokoper.AddQuery(name, key));
+                AddExactKey(
+                    "SyDok",
+                    tableDokoperLink39.PrepareSyDok(tableDokOperWypLink9.PartSyDok.SY_dokumentu_Z),
+                    (name, key) => DataSource39tableDokoper.AddQuery(name, key));
                 // The document number is kept as text in DowodKth.Nr_dokumentu_1. Language.Val
                 // converts it to a number before it is used as the exact-match NrDok key.
-                DataSource39tableDokoper.AddQuery("NrDokMin", tableDokoperLink39.PrepareNrDok(Language.Val(tableDokOperWypLink9.DowodKth.Nr_dokumentu_1, "#6")));
-                DataSource39tableDokoper.AddQuery("NrDokMax", tableDokoperLink39.PrepareNrDok(Language.Val(tableDokOperWypLink9.DowodKth.Nr_dokumentu_1, "#6")));
+                AddExactKey(
+                    "NrDok",
+                    tableDokoperLink39.PrepareNrDok(Language.Val(tableDokOperWypLink9.DowodKth.Nr_dokumentu_1, "#6")),
+                    (name, key) => DataSource39tableDokoper.AddQuery(name, key));
                 // Six key pairs (year, month, plant, warehouse, symbol and number) are all in
                 // place before the re-run, so the query matches one specific document.
                 DataSource39tableDokoper.ReinitSource();
